When data.dat contains an entry whose Name element is present but empty, GetAll puts that entry's connection string into the Title and the entry never reaches the result. The file is deleted after reading, so the connection is lost for good. An empty CN has a similar flaw: the text of a later, unrelated element can be taken as the connection.

Text should only count for the element it belongs to. An entry with an empty Name should be returned with its connection and an empty Title, never a title left over from an earlier unfinished entry. An empty CN should complete nothing.

GetAll walks the XML node by node and uses two flags, inName and inConnection, to remember which field the next piece of text belongs to. The element handling only ever switches a flag on, and it does so for every Name and every CN, whether or not the element contains anything. Nothing happens when an element closes. The flag therefore really means that a Name was seen at some point and some text is still owed to it, which is not the same as being inside a Name.

The two meanings differ as soon as an element has no text. Take `<Name/><CN>c1</CN>`. The empty Name sets inName, the CN sets inConnection, and then c1 arrives with both flags set. Name is checked first, so c1 becomes the Title. Only CN text completes an item, so this one is never added to the list. If `<Name>B</Name><CN>c2</CN>` follows, B overwrites that Title and the result holds only B with c2. The first connection has vanished without an error, and since the file is deleted afterwards there is no second chance to read it.

CN has the same weakness in a quieter form. In `<Name>A</Name><CN/><Note>hello</Note>`, inConnection is still set when the Note text comes along, because other elements leave the flags alone. The item is then completed with hello as its Connection. That is worse than a missing entry in one respect, since it looks like a usable one.

The cure is to tie each flag to the lifetime of its element. The reader reports an end node for `<Name></Name>`, so clearing the matching flag there handles that spelling, and it also handles a Name holding only whitespace, because whitespace nodes are skipped. A self-closing `<Name/>` produces no end node at all, so clearing at the end is not enough by itself. For that spelling IsEmptyElement has to keep the flag from being set in the first place. Both halves are needed, or one of two equivalent ways of writing the same XML stays broken.

I considered letting CN simply switch inName off, or checking inConnection before inName. Either would rescue the first example, but the stale CN flag would still swallow unrelated text, and the result for nested elements would shift. Clearing only an element's own flag keeps the existing precedence: if Name and CN are both open and waiting for text, the text still becomes the Title. Other elements still leave the flags as they are, so text wrapped in a child element inside Name is treated as it is today.

One more case appears once the connection is routed properly. With `<Name>A</Name><CN/><Name/><CN>c1</CN>`, the pending item still carries A when c1 completes it, so c1 would be returned under the wrong title. A Name element therefore has to start the Title over when it opens. I use an empty string there, because the element is present and its text is empty. That also keeps it distinct from a CN with no Name before it, where the Title is simply never assigned. When the Name does have text, that text replaces the empty string straight away.

FiscalYearHolder and frmSelectMaliYear both call GetAll without arguments, and neither the signature nor the return type moves. What they can notice is an entry with an empty Title where previously there was none, and no entry where stray text used to pass for a connection. The selection form probably shows the Title, so such an entry may appear as a blank row; that is worth a look, though a blank row still beats a lost connection.

A test should pin the first example in both spellings of the empty Name, expecting an empty Title with c1 and then B with c2. It should also cover the Note document, expecting no entry with hello, and the leftover title case, expecting c1 with an empty Title rather than A. An ordinary file with filled Name and CN pairs belongs beside them, to show that its entries come out in the same order with the same values.

@@ -2,7 +2,8 @@
  * Reads connection entries from the XML file data.dat in the startup folder and deletes that file
  * afterwards. GetAll walks the XML node by node. The text of a Name element becomes the pending
  * item's Title. The text of a CN element becomes its Connection, and that completes the item,
- * which is added to the list and replaced by a fresh one. The Connection getter adds
+ * which is added to the list and replaced by a fresh one. A Name without text gives an empty
+ * Title, and a CN without text completes nothing. The Connection getter adds
  * MultipleActiveResultSets=true to any non-empty connection string that lacks it.
  */
 namespace AccountingDal.SqlServerMaliYearClass
@@ -28,8 +29,8 @@
             string path = "";
             try
             {
-                // The flags record which element's text comes next. Name is checked first, so if
-                // both flags are set the text becomes the Title.
+                // Each flag is true only while its element is open and its text has not been read
+                // yet. Name is checked first, so if both flags are set the text becomes the Title.
                 bool inName = false;
                 bool inConnection = false;
                 path = Path.Combine(Application.StartupPath, "data.dat");
@@ -44,25 +45,40 @@
                     XmlResolver = null
                 })
                 {
-                // One item collects fields until CN text arrives. A second Name text before that
-                // overwrites the Title, and a trailing Name with no CN is dropped.
+                // One item collects fields until CN text arrives. Each Name element before that
+                // starts the Title over, so a Title left behind by an entry without CN text never
+                // reaches a later entry that has a Name. A trailing Name with no CN is dropped.
                 AccountingMaliYears item = new AccountingMaliYears();
                 while (reader.Read())
                 {
                     switch (reader.NodeType)
                     {
                         case XmlNodeType.Element:
-                            // Only Name and CN set a flag. Any other element leaves the flags
-                            // unchanged.
-                            if (reader.Name != "Name")
+                            // Only Name and CN set a flag, and only when they can hold text. An
+                            // empty tag such as <Name/> has no end node that would clear the flag
+                            // again. Any other element leaves the flags unchanged.
+                            if (reader.Name == "Name")
                             {
-                                if (reader.Name == "CN")
-                                {
-                                    inConnection = true;
-                                }
-                                break;
+                                item.Title = string.Empty;
+                                inName = !reader.IsEmptyElement;
                             }
-                            inName = true;
+                            else if (reader.Name == "CN")
+                            {
+                                inConnection = !reader.IsEmptyElement;
+                            }
+                            break;
+
+                        case XmlNodeType.EndElement:
+                            // An element that closes without text must not claim the text of an
+                            // element after it.
+                            if (reader.Name == "Name")
+                            {
+                                inName = false;
+                            }
+                            else if (reader.Name == "CN")
+                            {
+                                inConnection = false;
+                            }
                             break;
 
                         case XmlNodeType.Text:
